Add-DeployRule can only place new rules by counting from the start of the working rule set. To keep a catch-all rule last, a script must first read the rule set, count its rules and compute the value for -At, which goes stale if the set changes in between. Let callers pass -FromEnd together with -At so that the position is counted from the end: -At 1 -FromEnd places the new rules just before the last one. -FromEnd without -At should be refused with a clear error. Calls without -FromEnd must behave as they do today.

At is an optional unsigned number that today means one thing: the index, from the start, at which the new references go into the copied rule list. When it is missing, the references are appended. The very end is therefore easy to reach, and so is any fixed distance from the start, but "just before the last rule" has no direct expression. Since the order of deploy rules probably decides which one wins, keeping a general rule at the bottom is an ordinary wish.

The workaround is to fetch the rule set, take its count, subtract and pass the result. That repeats work the cmdlet already does, because DoWorkRbd reads the working rule set itself and compares At with its length. It also leaves a gap: if the set grows between the script's read and the cmdlet's read, the computed index is still in range but points one place too early. Counting from the end inside the cmdlet uses the very list that is about to be sent back.

I considered letting At accept negative numbers, but it is a uint?, and changing its type changes the property for anyone who sets it from code. Negative values also have no natural way to say "zero from the end". A second numeric parameter would raise the question of what happens when both are given. A switch that only alters how At is counted avoids both problems, and it follows the shape of NoActivate, with a SwitchParameter property over a private bool.

The arithmetic belongs where the insertion happens. By then list holds the existing references, so the index is list.Count minus At when FromEnd is set, and At itself otherwise. Take a rule set [a, b, c] and new rules [x, y] with At at 1. The present lines give [a, x, y, b, c], and without FromEnd the new lines give the same. With FromEnd the index becomes 3 - 1 = 2 and the result is [a, b, x, y, c]. InsertRange still keeps x before y, so the order given by the caller survives in both directions.

The existing range check needs no new bound, because the legal distances are the same from either side. With three rules, At at 3 appends today; with FromEnd it yields index 0, ahead of the first rule. At at 4 throws the same IndexOutOfRangeException either way, so the subtraction cannot go negative as long as the two counts agree, which the comment there already asserts. With no rules only 0 passes, and it gives index 0 in both modes. The comment says that At=3 appends, which is no longer the whole story, so it has to cover both directions.

FromEnd without At needs a decision. Ignoring it would append, which is what zero from the end means, but a caller who writes the switch alone has most likely forgotten the number, and a silent append puts the rule below the catch-all. I prefer an ArgumentException naming both parameters, thrown before the rule set is read. Parameter sets could reject it during binding, but they would mean declaring At differently in each set, and that is more machinery than one condition deserves. The exception leaves the method by the same route as the out-of-range one.

There is a useful side effect for piped rules. If the method runs once per piped rule, which is probable but depends on the base class, a fixed At of 0 puts each later rule ahead of the earlier one. With FromEnd and At at 1, x and then y piped into [a, z] give [a, x, z] and then [a, x, y, z], so the pipeline order holds.

Tests should pin At 0, 1 and 3 with FromEnd on a three-rule set, giving an append, a place before the last rule and a place before the first. They should also cover At 4 throwing with and without the switch, FromEnd alone throwing with nothing sent, and an empty set accepting only 0. One case with At and no switch should guard the present order. It also remains to be checked that the base cmdlet declares no parameter called FromEnd.

@@ -1,6 +1,7 @@
 /*
  * Inserts one or more deploy rules into the working rule set, either appended or at a given
- * position, and writes the updated rule set. Every rule argument is resolved to a server reference
+ * position counted from the start or from the end, and writes the updated rule set. FromEnd
+ * without At is refused. Every rule argument is resolved to a server reference
  * first. The rule set's spec is then rebuilt as the old list plus the new references and sent
  * back, optionally without activating it. A resolve or update failure is written as a
  * non-terminating error, and a resolve failure stops before anything is sent.
@@ -36,6 +37,13 @@
             get { return _at; }
             set { _at = value; }
         }
+        // Counts At from the end of the rule set: 0 inserts after the last rule, 1 just before it.
+        [Parameter]
+        public SwitchParameter FromEnd
+        {
+            get { return _fromEnd; }
+            set { _fromEnd = value; }
+        }
         [Parameter]
         public SwitchParameter NoActivate
         {
@@ -50,11 +58,17 @@
         protected override List<TaskInterop> DoWorkRbd(
             RbdClient client,List<VIObjectCoreInterop> moList)
         {
+            // FromEnd only says how At is counted. Without At there is nothing to count, so the
+            // call is refused before the rule set is read.
+            if(_fromEnd && _at==null) {
+                throw new ArgumentException("-FromEnd can only be used together with -At");
+            }
             var ruleManager = client.RuleManager;
             var rs = ruleManager.GetWorkingRuleSet();
-            // At may equal the current rule count, which inserts after the last rule: with 3 rules
-            // At=3 appends, while At=4 throws. With no rules only At=0 passes. RuleList is built
-            // from the same spec whose ruleList is copied below, so the counts match.
+            // At may equal the current rule count, whichever end it is counted from: with 3 rules
+            // At=3 appends, or with FromEnd inserts before the first rule, while At=4 throws. With
+            // no rules only At=0 passes. RuleList is built from the same spec whose ruleList is
+            // copied below, so the counts match.
             if(_at!=null && _at > rs.RuleList.Length) {
                 throw new IndexOutOfRangeException("-At value is invalid for the given DeployRuleSet");
             }
@@ -77,9 +91,13 @@
                 list.AddRange(rss.ruleList);
             }
             // InsertRange keeps the given order of the new rules: inserting [x, y] at 1 into [a,
-            // b] gives [a, x, y, b].
+            // b, c] gives [a, x, y, b, c], and at 1 from the end gives [a, b, x, y, c].
             if(_at!=null) {
-                list.InsertRange((int)_at.Value,array);
+                int index = (int)_at.Value;
+                if(_fromEnd) {
+                    index = list.Count - index;
+                }
+                list.InsertRange(index,array);
             }else {
                 list.AddRange(array);
             }
@@ -94,6 +112,7 @@
         }
         private uint? _at;
         private DeployRuleWrapper[] _rule;
+        private bool _fromEnd;
         private bool _noActivate;
     }
 }
